A USB stick or disk that has no lettered volume, such as a freshly unformatted or unpartitioned drive, never appears in either device list, because entries are only made per logical disk. Tools that need to offer such drives for formatting cannot see them. Callers should be able to ask, when creating the manager, for these drives to be listed in both modes, with an empty volume text.

Today both listing methods build entries only from inside the Win32_LogicalDisk loop. GetDeviceList adds one UsbData per logical disk. GetSingleDeviceList fills volumesByDiskIndex only from logical disks and then turns each key into an entry. A drive with a supported interface type whose partitions carry no drive letter therefore contributes nothing. The same goes for a drive with no partitions at all. A raw stick is invisible, and so DeviceChanged reports the same list as if the stick were never plugged in.

I want an opt-in constructor parameter, includeUnmountedDrives, with a default of false. It sits next to isSingle, because the constructor already decides how the lists behave for the watcher callbacks. With the default, existing callers get exactly the lists they get now. Adding a separate public method would not help DeviceChanged, since the events only call GetDeviceList or GetSingleDeviceList. The flag is stored in a readonly field that both methods read.

The disk index normally comes from the partition DeviceID through UsbDiskInfoSplit. That cannot work for a drive without partitions. Instead I read the drive's own DeviceID, which looks like \\.\PHYSICALDRIVE2, and take the text after PHYSICALDRIVE with a small helper, PhysicalDriveIndex. If the prefix is missing, the helper returns the text unchanged. Convert.ToUInt32 then throws, and the existing per-drive catch skips the drive: silently in GetDeviceList, logged in GetSingleDeviceList.

In GetDeviceList I note result.Count before the partition loop. If nothing was added for the drive, I add one entry with string.Empty as the volume label. In GetSingleDeviceList I add an empty-text key when volumesByDiskIndex is still empty after the partition loop, so the existing loop builds the entry. In both methods, deviceLabel and deviceSize are read before any of this. A drive with no Size value, probably an empty card reader, still throws first and stays absent. In GetSingleDeviceList, a volume without Size still throws, so that drive still contributes nothing even with the flag on. The header comment needs a sentence about the option.

As an example, take an unformatted stick on \\.\PHYSICALDRIVE2 with model "Generic Flash Disk", Size 16000000000 and interface USB. Today neither method returns it. With the flag on, GetDeviceList returns UsbData(2, "Generic Flash Disk", 16000000000, "", "USB"), and GetSingleDeviceList returns the same values with "" as the volume text. A stick holding E: gives the same single entry as today in either setting, because the count check sees that an entry was added. Tests should pin PhysicalDriveIndex on "\\.\PHYSICALDRIVE2" and on lowercase input. They should also check that with the flag off the lists are unchanged, and that a drive with one lettered volume is never listed twice.

@@ -3,8 +3,9 @@
  * WMI signals a volume arrival or the removal of a USB hub or SCSI controller. Both listing
  * methods walk Win32_DiskDrive, then each drive's related Win32_DiskPartition and
  * Win32_LogicalDisk objects; GetDeviceList yields one UsbData per logical disk while
- * GetSingleDeviceList merges a disk's volumes into one entry. The constructor chooses which method
- * the events call, and the watchers start before any handler can subscribe to DeviceChanged.
+ * GetSingleDeviceList merges a disk's volumes into one entry; on request, a drive with no lettered
+ * volume gets one entry with an empty volume text in either method. The constructor chooses which
+ * method the events call, and the watchers start before any handler can subscribe to DeviceChanged.
  */
 using NLog;
 using System;
@@ -21,12 +22,18 @@
         /// </summary>
         private static readonly double _byteToGiga = Math.Pow(1024, 3);
         private List<DiskInterfaceType> _supported = new List<DiskInterfaceType>();
-
-        public UsbManager(List<DiskInterfaceType> supportedInterface, bool isSingle = false)
+        /// <summary>
+        /// When true, a supported drive with no lettered volume is still listed with an empty volume text.
+        /// </summary>
+        private readonly bool _includeUnmountedDrives;
+
+        public UsbManager(List<DiskInterfaceType> supportedInterface, bool isSingle = false,
+            bool includeUnmountedDrives = false)
         {
             // The caller's list is kept by reference, so later changes to it alter which drives
             // are accepted.
             _supported = supportedInterface;
+            _includeUnmountedDrives = includeUnmountedDrives;
             SubscribeUsbAddAndRemoveEvents(isSingle);
         }
 
@@ -51,6 +58,7 @@
                         var deviceLabel = drive.GetDiskDriveValue(Win32DiskDriveKey.Model);
                         var deviceSize = drive.GetDiskDriveValue(Win32DiskDriveKey.Size);
                         _logger.Info("Start to list all USB device.");
+                        var entriesBefore = result.Count;
 
                         foreach (ManagementObject part in drive.WmiGetRelate(WmiQueryPath.Win32_DiskPartition))
                         {
@@ -69,6 +77,17 @@
                                 _logger.Trace($"Detect USB {usbData}");
                                 result.Add(usbData);
                             }
+                        }
+
+                        // With the option on, a drive that gave no lettered volume above still gets
+                        // one entry with an empty volume label, indexed by its physical drive number.
+                        if (_includeUnmountedDrives && result.Count == entriesBefore)
+                        {
+                            var unmounted = new UsbData(
+                                Convert.ToUInt32(PhysicalDriveIndex(drive.GetDiskDriveValue(Win32DiskDriveKey.DeviceID))),
+                                deviceLabel, Convert.ToUInt64(deviceSize), string.Empty, deviceInterface);
+                            _logger.Trace($"Detect USB without volume {unmounted}");
+                            result.Add(unmounted);
                         }
                     }
                 }
@@ -130,6 +149,11 @@
                             }
                         }
 
+                        // With the option on, a drive without lettered volumes is listed with empty text.
+                        if (_includeUnmountedDrives && volumesByDiskIndex.Count == 0)
+                            volumesByDiskIndex.Add(
+                                PhysicalDriveIndex(drive.GetDiskDriveValue(Win32DiskDriveKey.DeviceID)), string.Empty);
+
                         foreach (var diskVolumes in volumesByDiskIndex)
                         {
                             var usbData = new UsbData(Convert.ToUInt32(diskVolumes.Key), deviceLabel,
@@ -149,6 +173,16 @@
         private string[] UsbDiskInfoSplit(string partitionId)
         {
             return partitionId.Replace("Disk", "").Replace("Partition", "").Replace("#", "").Replace(" ", "").Split(',');
+        }
+
+        /// <summary>
+        /// Take the drive number from a drive DeviceID, e.g. "\\.\PHYSICALDRIVE2" gives "2".
+        /// </summary>
+        private string PhysicalDriveIndex(string driveId)
+        {
+            const string prefix = "PHYSICALDRIVE";
+            var position = driveId.LastIndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            return position < 0 ? driveId : driveId.Substring(position + prefix.Length);
         }
 
         private bool CheckDeviceType(string interfaceType)
